Tutorial boxes that keep both their width and their height only wrap their text. Nothing checks that the wrapped text fits, so a long heading or a wordy body, for instance in a longer translation, runs off the bottom of the box. We want the body text in these boxes to get smaller when it would otherwise come closer than half a unit to the bottom edge, but never so small that it is unreadable. The box and its heading stay the size they are. Text that already fits, and boxes that grow with their text, should look as they do now.

The class comment sets out three kinds of layout. Up/Down boxes grow in height, Left/Right boxes grow in width, and every other box keeps both dimensions. The first two can absorb a long text, but the third cannot. Its branch wraps the body at TEXT_BODY_SIZE, wraps the heading if there is one, and stops there. The number of lines that come back is never compared with info[main].size.y, so whether the text fits depends entirely on how long the string happens to be.

A worked case shows the gap. Take a box 6 units high with one heading line and a body that wraps to five lines at 0.30. Text starts 1 unit down, the heading takes 1.25 units plus a 0.5 gap, and five body lines at 0.75 each take 3.75. That ends at 6.5 units, half a unit below the box. The present lines accept this without complaint, and Render then draws it at the full TEXT_BODY_SIZE.

I could let the box grow instead, but that contradicts what this branch is for: the size is given deliberately, and a taller box could cover something in the scene or move away from its pointer. Cutting the text off would lose instructions the player needs. Shrinking the body leaves the box where it is and the message whole. I leave the heading alone, because it is the part that identifies the box and a heading of varying size would look inconsistent from one tutorial to the next.

The size therefore has to become something each box carries, because the constructor chooses it and Render needs it later. I add a body_size field that starts at TEXT_BODY_SIZE, and only the fixed-size branch ever lowers it. Render multiplies body_size by the box scale where it used the constant, so a box whose body_size is untouched gets exactly the same txtscale as before. The wrap must use the same value as the drawing, otherwise lines would break for one size and be drawn at another.

The order inside the branch changes too. The body is wrapped first today, but the height left for it depends on how many lines the heading takes, so the heading now goes first. The room is the box height minus 1 unit above and half a unit below, minus the heading's share when there is one. With the 6-unit box and one heading line that leaves 180224, or 2.75 units. Each step takes 0.02 off the size and wraps again, since smaller text may also need fewer lines, and the line height is scaled by body_size / TEXT_BODY_SIZE.

Going back to the example, five lines at 0.30 need 245760, which is too much. Suppose the body wraps to four lines at 0.28: that needs about 183501, still slightly over. At 0.26 four lines need about 170394, which fits, so the loop stops there. A three-line body in the same box needs 147456, never enters the loop, and keeps 0.30. A four-line body at full size needs 196608 and does shrink a little, even though it ends a quarter unit inside the edge; that follows from keeping the half-unit margin, and I accept it.

The loop has to end even when nothing fits, such as when the heading alone uses up the room and the remainder is negative. The size stops at 0.20, and Math.Max keeps the last step from going below it. A text that is still too long at that size will overflow as it does today, only by less. Half-scale boxes need no special treatment, because the comparison is in unscaled units and Render applies the box scale to both offset and text.

A test should build a fixed-size box with a short body and check that the size stays at 0.30, then one with a long body and check that the scaled lines fit the room. A third, with an absurdly long body, should finish at exactly the minimum. The tutorial field keeps its name, which matters because the playing tests find boxes by looking it up by name.

@@ -4,8 +4,8 @@
  * anchor position, a starting size, the Direction the box extends in, and optional pointer
  * endpoints with a target. A layout pass wraps the text and sizes the box: Up/Down boxes keep
  * their width and grow in height, Left/Right boxes keep their height and grow in width, and other
- * boxes keep both. Update fades the box once its goal is met, and Render draws the text with
- * offsets matching the layout.
+ * boxes keep both and shrink their body text when it would not fit. Update fades the box once its
+ * goal is met, and Render draws the text with offsets matching the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 	{
         private const float TEXT_HEADING_SIZE = 0.5f; 
         private const float TEXT_BODY_SIZE = 0.30f;
+        /// <summary>
+        /// Smallest body size a fixed-size box may shrink its text to, and the amount taken off at
+        /// each try.
+        /// </summary>
+        private const float TEXT_BODY_MIN_SIZE = 0.20f;
+        private const float TEXT_BODY_STEP = 0.02f;
 
         /// <summary>
         /// Selects the layout in the constructor, the fade condition in Update and the text keys in
@@ -31,6 +37,11 @@
         /// </summary>
         List<string> heading;
         string body;
+        /// <summary>
+        /// Size the body is wrapped and drawn at, before the box scale. Only the fixed-size layout
+        /// lowers it from TEXT_BODY_SIZE.
+        /// </summary>
+        float body_size = TEXT_BODY_SIZE;
 
 		public TutorialBox(GameProgress.Tutorial tutorial)
 		{
@@ -465,14 +476,27 @@
             }
             else
             {
-                // Fixed-size boxes only wrap their text; no line-spacing pass runs here, and the
-                // size stays as the case set it.
+                // Fixed-size boxes stay as the case set them, and no line-spacing pass runs here.
+                // The heading is wrapped first, since its lines decide the height left for the body.
                 int max_length = 32 * (info[main].size.MainX - 2);
-                lines = TextMan.LineBreak(Global.gamefont, body, TEXT_BODY_SIZE,
+                // Height available to the body: 1 unit is kept free above the text and half a unit
+                // below it, and a heading takes the same share as it does in Render.
+                int room = info[main].size.y - (65536 + 32768);
+                if (ht != null)
+                {
+                    heading = TextMan.LineBreak(Global.gamefont, ht, TEXT_HEADING_SIZE,
+                        max_length);
+                    room -= 0x8000 + heading.Count * 0x14000;
+                }
+                lines = TextMan.LineBreak(Global.gamefont, body, body_size,
                     max_length);
-                if (ht != null)
-                {
-                    heading = TextMan.LineBreak(Global.gamefont, ht, TEXT_HEADING_SIZE,
+                // Shrinks the body a step at a time and rewraps it until it fits or reaches the
+                // smallest size. The line height shrinks in proportion to the text.
+                while (body_size > TEXT_BODY_MIN_SIZE &&
+                    lineHeight * lines.Count * (body_size / TEXT_BODY_SIZE) > room)
+                {
+                    body_size = Math.Max(body_size - TEXT_BODY_STEP, TEXT_BODY_MIN_SIZE);
+                    lines = TextMan.LineBreak(Global.gamefont, body, body_size,
                         max_length);
                 }
             }
@@ -643,7 +667,7 @@
                 Vector txtoffset = new Vector(1 * 65536, ofy);
                 txtoffset = txtoffset.LongMultiply(info[main].scale);
                 Vector txtpos = info[main].pos + txtoffset;
-                float txtscale = TEXT_BODY_SIZE * info[main].scale / (float)Vector.MAIN_SCALE;
+                float txtscale = body_size * info[main].scale / (float)Vector.MAIN_SCALE;
                 RenderText(batch, mapping, body, txtpos,
                     txtscale);
             }
